The skip-tutorial dialog tells the player only how many rubies they will receive, although the skipped tutorials can also hand out rewards of other kinds. The player cannot tell from the dialog that those exist. Let the dialog also show how many non-ruby rewards come with skipping, and show nothing extra when there are none. Dialog layouts without a place for this must keep working as they do now.

UpdateSkipTutorialDlg goes through the rewards of each tutorial in the skipped range and switches on t.Reposit. The only case is NRewardReposit.RubyInven, which adds to rewardRuby, so a reward bound for any other repository falls through without a trace. The dialog then writes a single text, the ruby total as "x{0}". The comment above the loop says outright that only diamonds are calculated. A player deciding whether to skip therefore sees less than the tutorial table holds.

The switch is the natural place to notice the other rewards, since it already sees each one. A default branch can count them as they pass, with no second walk over the table and no risk of the two figures covering different ranges. I count entries and do not sum GetCount, because adding the amounts of unlike things, say a pile of currency and a single item, gives a number that means nothing. Naming each kind with its own label would tell the player more, but it needs a case and a layout slot per repository, which is more than this dialog needs. The ruby total keeps its own label, format and calculation.

Suppose the range holds ruby rewards of 10 and 20 plus two rewards for other repositories. Today the label reads "x30" and the two others go unmentioned. With the new branch the ruby label still reads "x30" and the second label reads "+2". If the range holds only the two ruby rewards, the first label again reads "x30" and the count is 0. A "+0" would be noise there, so the second label's object is switched off in that case and switched on whenever the count is above zero.

The new label has to be optional, because an existing prefab has nothing assigned to it. The outer check currently asks only for m_TxTutoReward, so a layout carrying just the new label would never be filled. I widen that check to either label and guard each write separately. With only the ruby label assigned, the same text is written as before; with neither assigned, the method still does nothing. The header comment and the diamonds-only comment both stop being accurate, so they need rewording too. The application code that checks sm_Instance and calls OnClick_TutoGo is not touched by any of this.

A test should pin down the mixed range, the ruby-only range with the second label hidden, and a dialog with each label missing in turn. It should also confirm that a reward entry with a large amount still counts as one. One thing remains to be checked in the data: whether any tutorial carries a placeholder reward with no real repository, since the default branch would count it as well. The prefab also needs the new label placed and assigned before players see any difference.

@@ -2,7 +2,8 @@
  * Shows how many rubies skipping the tutorial would award, and on confirmation asks the session to
  * skip it. UpdateSkipTutorialDlg and OnClick_TutoSkip walk the same range of the tutorial table,
  * from the current tutorial index up to m_ClearTutoIndex inclusive. The shown total and the
- * requested reward indexes therefore cover the same entries. Start fills the label once, and the
+ * requested reward indexes therefore cover the same entries. Rewards other than rubies are only
+ * counted, for the optional m_TxTutoEtcReward label. Start fills the labels once, and the
  * dialog closes after either button.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	public static NPanelSkipTutorialDlg		sm_Instance;
 
 	public UILabel 				m_TxTutoReward;
+	public UILabel 				m_TxTutoEtcReward;	// Optional: number of rewards other than rubies.
 	public int 					m_ClearTutoIndex;	// 여기까지 튜토리얼 보상 받게됨.
 
 	protected void Awake()
@@ -36,14 +38,15 @@
 
 	void UpdateSkipTutorialDlg()
 	{
-		if (m_TxTutoReward != null)
+		if (m_TxTutoReward != null || m_TxTutoEtcReward != null)
 		{
 			int rewardRuby = 0;
+			int etcRewardCount = 0;
 
 			int curTutoIndex = NTutorialManagerGui.sm_Instance.TutoIndex;
 			int clearTutoIndex = m_ClearTutoIndex;
 
-			// 이 아래는 다이아만 계산함.
+			// 다이아는 수량을 합산하고, 나머지 보상은 개수만 셈.
 			foreach (KeyValuePair<int, NTutoData> kpt in NDataManager.sm_Instance.DATA_TUTODATA_MAP)
 			{
 				// The loop stops at the first entry past m_ClearTutoIndex, so any entries listed
@@ -68,12 +71,27 @@
 								// adds its count of type None.
 								rewardRuby += t.GetCount(NRewardData.NRewardBase.CountType.None);
 								break;
+							default:
+								// Amounts of different kinds cannot be summed, so each reward
+								// counts as one.
+								etcRewardCount++;
+								break;
 							}
 						}
 					}
 				}
 			}
-			m_TxTutoReward.text = string.Format("x{0}", rewardRuby);
+
+			if (m_TxTutoReward != null)
+			{
+				m_TxTutoReward.text = string.Format("x{0}", rewardRuby);
+			}
+			if (m_TxTutoEtcReward != null)
+			{
+				// Hidden when the skipped range gives rubies only.
+				m_TxTutoEtcReward.text = string.Format("+{0}", etcRewardCount);
+				m_TxTutoEtcReward.gameObject.SetActive(etcRewardCount > 0);
+			}
 		}
 	}
 
